Holding the guard up makes the player proof against gunfire for good. Every round is turned away from any direction, however many come, so under fire the best play is never to lower it. Sustained fire should wear the guard down until it breaks for a moment, as it already does for the rival's finisher. Rifle rounds should count for more than pistol rounds, and a pause in the shooting should let the guard recover. When gunfire breaks it, the player staggers and the last-hit label reads "GUARD BROKEN". Designers need to tune the limit in the inspector or switch the wear off.

The guard branch for bullets has one condition: `guarding`, `guardBreak` run out, and the player not down. Facing is deliberately ignored. Nothing in that condition depends on how many rounds have already arrived, so the hundredth is treated exactly like the first. The comment beside it says a guard is a stance, not armor, yet against guns it works as armor without limit. The rival's finisher already has an answer, since it sets `guardBreak` to 0.72 and opens a short window. Gunfire has no such route.

The break itself therefore exists already, and what is missing is something that leads gunfire to it. I want an accumulating wear value which, on reaching a limit, triggers the same `guardBreak` window. The bullet branch already tests `guardBreak <= 0f`, so once the timer is set the next round falls past the guard without any new condition. A separate "guard disabled" flag would duplicate that timer and would need its own clearing.

I considered letting a fraction of each round's damage through the guard instead. That blurs the meaning of the boolean result: the bullet code calls `TakeBullet` and treats the negation as a hit. Wear keeps that answer intact for every round that meets a raised guard, including the one that breaks it, because `WearGuard` only updates state and does not leave the branch early. The price is paid by the rounds that follow.

For units I count pistol rounds: a pistol round adds 1, a rifle round 1.5, and `guardWearLimit` defaults to 8. Both weights are exact in floating point, so the threshold comparison is dependable. Take eight pistol rounds at 0.2 s apart. Today `guardBreak` stays at 0 and the guard is as good as new. With wear, the value climbs 1, 2, and so on to 7, and the eighth round reaches 8, which is not below the limit, so the guard breaks for 0.72 s. With rifle rounds at the same pace, five give 7.5 and hold, and the sixth gives 9 and breaks it.

Recovery has to separate a burst from stray shots. Each round restarts a 0.6 s hold during which nothing recovers, and after that wear drains at 4 per second. A pistol round every full second adds 1, waits out the hold, and then has about 0.4 s to drain, which is enough to clear it, so slow fire never breaks the guard. Recovery runs in `Update` whether or not the guard is raised. Tapping the guard button therefore gains nothing, because wear does not reset when the guard drops.

Resetting matters in two places. After any break the guard should come back fresh, otherwise the first round after the window could break it again at once. I put that into `BreakGuard`, and the finisher uses it too, with the same 0.72 s as today. The one difference there is that wear built up by earlier gunfire is forgotten. `Revive` must also clear the wear and its hold, so a new life does not start with a half-spent guard, and its summary should say so.

A break from gunfire should be readable to the player. I raise `StunT` and `Shake` to at least 0.34, the figures the guarded finisher uses, and set the last-hit flash to 1.15 s with the label "GUARD BROKEN". The label is a new value for whatever displays `LastHitKind`; that is probably plain text, but it is worth checking that nothing matches on specific strings. The finisher's own label handling stays untouched. A limit of zero or less returns before any wear is added, which keeps unlimited deflection available as a setting.

Tests should pin down that seven quick pistol rounds leave `guardBreak` at zero and the eighth sets it, that the eighth is still turned away, and that the ninth is not. They should also cover the sixth rifle round, slow fire that never breaks the guard, wear back at zero after a finisher or a revive, and a limit of zero. The limit of 8 is a balance choice that probably wants adjusting in play, which is why it is an inspector field while the recovery figures remain constants.

@@ -12,6 +12,13 @@
     public const float GrazeCd = 1f;
     public bool guarding;
     public float guardBreak;
+    [Tooltip("Pistol rounds in one burst that break the guard. A rifle round counts for 1.5. Zero or less: rounds never break it.")]
+    public float guardWearLimit = 8f;
+
+    /// <summary>Gunfire the guard has soaked up, in pistol rounds. It breaks at guardWearLimit.</summary>
+    public float GuardWear { get; private set; }
+    float _guardWearHold;   // time left before the wear starts to recover
+    const float GuardBreakT = 0.72f, GuardWearHoldT = 0.6f, GuardWearRecover = 4f;
 
     // Own Rigidbody, distinct from the motor's body.
     private Rigidbody _rb;
@@ -59,6 +66,7 @@
         if (_meleeCd > 0) _meleeCd -= dt;
         if (invuln > 0) invuln -= dt;
         if (guardBreak > 0) guardBreak -= dt;
+        StepGuardWear(dt);
 
         LastHitT = Mathf.Max(0, LastHitT - dt);
         StunT = Mathf.Max(0, StunT - dt);
@@ -73,12 +81,41 @@
         }
     }
 
-    /// <summary>Restores full health and clears the invulnerability, respawn and guard-break timers.</summary>
+    /// <summary>Wear recovers only after a pause in the shooting, whether the guard is up or not.</summary>
+    void StepGuardWear(float dt) {
+        if (_guardWearHold > 0) { _guardWearHold -= dt; return; }
+        GuardWear = Mathf.Max(0, GuardWear - GuardWearRecover * dt);
+    }
+
+    /// <summary>One round turned away. The round that reaches the limit breaks the guard.</summary>
+    void WearGuard(bool rifle) {
+        if (guardWearLimit <= 0f) return;
+        GuardWear += rifle ? 1.5f : 1f;
+        _guardWearHold = GuardWearHoldT;
+        if (GuardWear < guardWearLimit) return;
+        BreakGuard();
+        StunT = Mathf.Max(StunT, 0.34f);
+        Shake = Mathf.Max(Shake, 0.34f);
+        LastHitT = 1.15f;
+        LastHitKind = "GUARD BROKEN";
+    }
+
+    /// <summary>Opens the guard for a moment. It comes back with no wear on it.</summary>
+    void BreakGuard() {
+        guardBreak = GuardBreakT;
+        GuardWear = 0;
+        _guardWearHold = 0;
+    }
+
+    /// <summary>Restores full health and clears the guard wear and the invulnerability, respawn
+    /// and guard-break timers.</summary>
     public void Revive() {
         health = MaxHealth;
         invuln = 0;
         resetT = 0;
         guardBreak = 0;
+        GuardWear = 0;
+        _guardWearHold = 0;
     }
 
     /// <summary>
@@ -138,7 +175,7 @@
             _rb.linearVelocity = gv;
             StunT = Mathf.Max(StunT, finishing ? 0.34f : 0.14f);
             Shake = Mathf.Max(Shake, finishing ? 0.34f : 0.18f);
-            if (finishing) guardBreak = 0.72f;
+            if (finishing) BreakGuard();
             return;
         }
         SwingPlayerDamage.Hurt(this, finishing ? 1.5f : 1f, finishing ? "the rival's finisher" : "the rival's punch");
@@ -188,7 +225,8 @@
         // This branch turns rounds away from any direction while the guard is up and not broken.
         // Facing is not checked here, unlike in Guarding.
         if (guarding && guardBreak <= 0f && !IsDown) {
-            // A guard is a stance, not armor: rounds get turned away.
+            // A guard is a stance, not armor: rounds get turned away, but each one wears it down.
+            WearGuard(rifle);
             Shake = Mathf.Max(Shake, 0.16f);
             if (_rb && !_rb.isKinematic) {
                 Vector3 deflected = _rb.linearVelocity;
